In the numerical engraving cycle, every curved move is spelled out with the same five shared locals, and their roles rotate from one move to the next. The same local is a coordinate in one call and the number height in another, so checking or correcting a single curve means tracing every assignment before it. Make each curved move readable on its own, with the stored keys it uses plainly tied to it and the argument layout stated once. The emitted moves, their order and all their values must stay exactly as they are, and the comments must remain true.

The curved sections of RunNumericalEngraving contain ten moves, and each is written as five assignments followed by a writer call with nineteen arguments after the cycle itself. The assignments go into the locals first to fifth, which are declared once and reused throughout. What a local means depends on which move is being written, so the existing comments keep having to warn the reader that the slots have swapped.

When I compare the ten moves, the rotation turns out to carry no information. In every one of them, the first stored value is scaled by unitScale and ends up in the third position. The second is scaled by unitScale and numberHeight and goes to the second position. The third goes to the sixteenth, the fourth to the fifteenth, and NumberHeight to the twelfth. The nineteenth is a stored integer compared with zero. Only the keys and the choice between ArcMoveWriter and CircularMoveWriter really vary.

That is the cause of the awkwardness: a fixed layout is expressed through variables that do not stay fixed. Someone correcting one curve has to work out which of the five names holds which coordinate at that point, and a swapped pair still compiles because all five have the same type. The mistake would then appear only as a wrongly shaped numeral.

So I want a single private method that owns the layout and takes the five keys in the order in which they are read today, plus a choice of writer. Each curved move then becomes one statement. Inside the method the locals have names that say which pair they belong to and whether numberHeight takes part in the product, and those names keep their meaning from start to finish.

I considered two methods, one for each writer, since the code already treats the arc and circular moves as separate things. Their bodies would differ only in the class name in the last statement, which would leave the scaling rules duplicated in two places. One method with a boolean keeps the arithmetic single. A bare true or false at the end of five numbers would be hard to read, so I pass it as a named trailing argument at every call.

The keys within each curve are also evenly spaced: 245428, 245436, 245444, 245452 and 245460 for the first one, and the same steps for the others. I could pass only the first key and add offsets. I decide against that, because it would turn the present spacing into a rule that nothing in these lines promises, and a search for a key such as 245488 would no longer lead to the move that uses it.

A concrete case shows that the values do not move. Take unitScale 2, numberHeight 3 and a NumberHeight of 5, with stored values 0.25, 0.5, 1 and 1.5 under 245464, 245472, 245480 and 245488. Today fifth becomes 0.5, fourth 3, third 2, second 9 and first 5. The arc writer gets 3 and 0.5 in positions two and three, 5 in position twelve, and 9 and 2 in positions fifteen and sixteen. With the keys passed in that same order, the new method computes the same five numbers and puts them in the same positions.

The matching branch of the second curved section deserves a separate check, because its slots are arranged differently again: third takes key 245664 and first takes 245680. With the same factors and stored values of 0.5, 1, 0.25 and 2 under 245664 to 245688, the circular writer receives 6 and 1 as the leading pair, then 12 and 0.5 as the later pair. The new call yields 6, 1, 12 and 0.5 in the same places, so this odd arrangement needs no exception.

NumberHeight and numberHeight must not be merged along the way. The products use the lower-case member, while the twelfth position receives the property. They are probably related, but nothing in these statements says they are equal, so I keep both uses as they stand and carry the warning comment over to the one place where it now matters. I also keep Assigner for every value instead of plain assignment, so the conversion to a nullable goes through the same call as before.

The straight segments are affected too, although their geometry is not being reworked. Both pass fourth in the eleventh position, and both clear it first only because a curved branch has left a coordinate in it. Once the curves no longer touch the shared locals, there is nothing to clear. I pass a literal null there, as the plunge move already does in that position, and drop fourth and fifth along with the comments that explain the clearing.

The remaining three locals still serve the positioning, plunge and straight moves. I leave those alone: there are only a few of these moves, they take fewer values, and reshaping them would widen the work beyond the curves. One consequence is that first and second now still hold the plunge values when the intermediate straight segment begins. Both are assigned afresh before that move is written, so nothing stale reaches the writer. The third local now gets its first value at that straight segment, and its comment has to say so.

Order matters as much as values, because each writer call presumably appends to the tool path. The if and else structure stays where it is, with two arcs then a circular move in the matching branch of the first section, and two circular moves then an arc in the other. Inside the new method the stored values are read in the present sequence as well: four doubles, then NumberHeight, then the integer. The heading comment describes five reusable slots and says that RunNumericalEngraving does all the reading, so it needs rewording.

For the rest of the program nothing should be noticeable. RunNumericalEngraving is called without arguments by the text engraving part of the class, and its signature does not change. The new method is private and gets a name specific to numerals, which keeps it away from anything the other parts of the class or its base probably define.

A test should record the arguments that reach the writers for both outcomes of the three engravingType comparisons and compare the full sequence with what the present code produces. The factors should be distinct and different from 1, so that a height product in a unit position shows up, and NumberHeight should differ from numberHeight if the cycle can be set up that way. It should also pin down the null in the eleventh position of both straight moves, and the final boolean for a stored zero and a stored non-zero integer.

@@ -1,10 +1,10 @@
 /*
  * Emits the tool path for engraving one numeral as a fixed sequence of move commands: a
  * positioning move, a plunge, then alternating curved and straight segments, and finally a move
- * with InitialValue. RunNumericalEngraving reads each geometry value from NumericConstants by key
- * and scales it by unitScale. Alternate values are also multiplied by numberHeight. The values go
- * to the move writers by position. Five nullable locals act as reusable slots whose roles change
- * between calls, so the argument position, not the variable name, fixes what each value means.
+ * with InitialValue. Each geometry value is read from NumericConstants by key and scaled by
+ * unitScale. Alternate values are also multiplied by numberHeight. The values go to the move
+ * writers by position. WriteNumeralCurve builds every curved segment from its keys in one fixed
+ * order, while the positioning, plunge and straight moves share three reusable nullable locals.
  * engravingType picks which of two writer sequences runs in each curved section.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -38,10 +38,8 @@
             Assigner.Assign(ref first, NumericConstants.ReadDouble(245408) * unitScale);
             double? second = null;
             Assigner.Assign(ref second, NumericConstants.ReadDouble(245416) * unitScale * numberHeight);
+            // third stays null until the first straight segment fills it.
             double? third = null;
-            double? fourth = null;
-            // These three stay null until the first curved section fills them.
-            double? fifth = null;
 
             // Posicionamiento al inicio del trazo
             MoveCommandWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, null, null, null);
@@ -58,62 +56,19 @@
             // Primer tramo curvo
             if (engravingType == NumericConstants.ReadInt32(245424))
             {
-                // Each move reloads all five slots before writing. Its last argument is the
-                // boolean formed by testing a stored integer against zero.
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245428) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245436) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245444) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245452) * unitScale * numberHeight);
-                // fifth takes the NumberHeight property, not the numberHeight field used in the
-                // products above.
-                Assigner.Assign(ref fifth, NumberHeight);
-                ArcMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, NumericConstants.ReadInt32(245460) != 0);
-
-                // The slots swap roles for this move: fifth and fourth take the coordinate pair
-                // that first and second held for the previous move, and first takes NumberHeight,
-                // to match the positions they are passed in below.
-                Assigner.Assign(ref fifth, NumericConstants.ReadDouble(245464) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245472) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245480) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245488) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumberHeight);
-                ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, NumericConstants.ReadInt32(245496) != 0);
-
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245500) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245508) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245516) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245524) * unitScale * numberHeight);
-                Assigner.Assign(ref fifth, NumberHeight);
                 // When engravingType matches, the section is two ArcMoveWriter moves and then a
                 // CircularMoveWriter move.
-                CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, NumericConstants.ReadInt32(245532) != 0);
+                WriteNumeralCurve(245428, 245436, 245444, 245452, 245460, circular: false);
+                WriteNumeralCurve(245464, 245472, 245480, 245488, 245496, circular: false);
+                WriteNumeralCurve(245500, 245508, 245516, 245524, 245532, circular: true);
             }
             else
             {
                 // When engravingType does not match, the section is two CircularMoveWriter moves
                 // and then an ArcMoveWriter move, each with its own stored keys.
-                Assigner.Assign(ref fifth, NumericConstants.ReadDouble(245536) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245544) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245552) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245560) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumberHeight);
-                // As at the second arc above, fourth and fifth fill the leading coordinate
-                // positions and first carries NumberHeight.
-                CircularMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, NumericConstants.ReadInt32(245568) != 0);
-
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245572) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245580) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245588) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245596) * unitScale * numberHeight);
-                Assigner.Assign(ref fifth, NumberHeight);
-                CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, NumericConstants.ReadInt32(245604) != 0);
-
-                Assigner.Assign(ref fifth, NumericConstants.ReadDouble(245608) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245616) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245624) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245632) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumberHeight);
-                ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, NumericConstants.ReadInt32(245640) != 0);
+                WriteNumeralCurve(245536, 245544, 245552, 245560, 245568, circular: true);
+                WriteNumeralCurve(245572, 245580, 245588, 245596, 245604, circular: true);
+                WriteNumeralCurve(245608, 245616, 245624, 245632, 245640, circular: false);
             }
 
             // Tramo recto intermedio
@@ -122,35 +77,18 @@
             // the twelfth position.
             Assigner.Assign(ref second, NumericConstants.ReadDouble(245652) * unitScale * numberHeight);
             Assigner.Assign(ref third, NumberHeight);
-            // fourth still holds the value left by whichever branch ran, and this linear move
-            // passes it in the eleventh position. Clearing it makes that position receive null.
-            fourth = null;
-            LinearMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, fourth, third, null, null, null);
+            LinearMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, third, null, null, null);
 
             // Segundo tramo curvo
             if (engravingType == NumericConstants.ReadInt32(245660))
             {
                 // This section writes one move per branch: a circular move when engravingType
                 // matches, an arc move otherwise.
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245664) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245672) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245680) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245688) * unitScale * numberHeight);
-                Assigner.Assign(ref fifth, NumberHeight);
-                // third took the first stored value here, so third, not first, is passed in the
-                // third position, and first moves to the later coordinate position.
-                CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, fifth, null, null, fourth, first, null, null, NumericConstants.ReadInt32(245696) != 0);
+                WriteNumeralCurve(245664, 245672, 245680, 245688, 245696, circular: true);
             }
             else
             {
-                Assigner.Assign(ref fifth, NumericConstants.ReadDouble(245700) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245708) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245716) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245724) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumberHeight);
-                // As in the other reversed-slot moves, fourth and fifth lead and third carries
-                // NumberHeight.
-                ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, third, null, null, second, first, null, null, NumericConstants.ReadInt32(245732) != 0);
+                WriteNumeralCurve(245700, 245708, 245716, 245724, 245732, circular: false);
             }
 
             // Segundo tramo recto
@@ -158,37 +96,54 @@
             // second and third hold the endpoint; first carries NumberHeight.
             Assigner.Assign(ref second, NumericConstants.ReadDouble(245744) * unitScale * numberHeight);
             Assigner.Assign(ref first, NumberHeight);
-            // Cleared for the same reason as before the first straight segment: a branch above
-            // left a value in fourth.
-            fourth = null;
-            LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, fourth, first, null, null, null);
+            LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, first, null, null, null);
 
             // Tramo curvo final
             if (engravingType == NumericConstants.ReadInt32(245752))
             {
                 // The final section mirrors the second one: a single circular move if
                 // engravingType matches, otherwise a single arc move.
-                Assigner.Assign(ref first, NumericConstants.ReadDouble(245756) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245764) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245772) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245780) * unitScale * numberHeight);
-                Assigner.Assign(ref fifth, NumberHeight);
-                CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, NumericConstants.ReadInt32(245788) != 0);
+                WriteNumeralCurve(245756, 245764, 245772, 245780, 245788, circular: true);
             }
             else
             {
-                Assigner.Assign(ref fifth, NumericConstants.ReadDouble(245792) * unitScale);
-                Assigner.Assign(ref fourth, NumericConstants.ReadDouble(245800) * unitScale * numberHeight);
-                Assigner.Assign(ref third, NumericConstants.ReadDouble(245808) * unitScale);
-                Assigner.Assign(ref second, NumericConstants.ReadDouble(245816) * unitScale * numberHeight);
-                Assigner.Assign(ref first, NumberHeight);
-                // Same reversed slot layout as the other non-matching arc moves.
-                ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, NumericConstants.ReadInt32(245824) != 0);
+                WriteNumeralCurve(245792, 245800, 245808, 245816, 245824, circular: false);
             }
 
             // Retorno a la posición inicial
             MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one curved move from its five stored keys, with CircularMoveWriter if circular
+        /// is true and with ArcMoveWriter otherwise. Values under the unit keys are scaled by
+        /// unitScale only; values under the height keys are also multiplied by numberHeight.
+        /// </summary>
+        private void WriteNumeralCurve(int leadingUnitKey, int leadingHeightKey, int laterUnitKey, int laterHeightKey, int flagKey, bool circular)
+        {
+            double? leadingUnit = null;
+            Assigner.Assign(ref leadingUnit, NumericConstants.ReadDouble(leadingUnitKey) * unitScale);
+            double? leadingHeight = null;
+            Assigner.Assign(ref leadingHeight, NumericConstants.ReadDouble(leadingHeightKey) * unitScale * numberHeight);
+            double? laterUnit = null;
+            Assigner.Assign(ref laterUnit, NumericConstants.ReadDouble(laterUnitKey) * unitScale);
+            double? laterHeight = null;
+            Assigner.Assign(ref laterHeight, NumericConstants.ReadDouble(laterHeightKey) * unitScale * numberHeight);
+            // This is the NumberHeight property, not the numberHeight field used in the products.
+            double? fullHeight = null;
+            Assigner.Assign(ref fullHeight, NumberHeight);
+            bool flag = NumericConstants.ReadInt32(flagKey) != 0;
+
+            // In both coordinate pairs the height value goes before the unit value.
+            if (circular)
+            {
+                CircularMoveWriter.Write(this, null, leadingHeight, leadingUnit, null, null, null, null, null, null, null, null, fullHeight, null, null, laterHeight, laterUnit, null, null, flag);
+            }
+            else
+            {
+                ArcMoveWriter.Write(this, null, leadingHeight, leadingUnit, null, null, null, null, null, null, null, null, fullHeight, null, null, laterHeight, laterUnit, null, null, flag);
+            }
+        }
         #endregion
     }
 }
